The ribbon test that opens another window while a report is fetching only checks that the report's status does not start with "Completed". That check also passes if the fetch is simply slower than the pumping time, or never completes in the test environment at all. So it cannot tell a fetch that was really stopped from one that was never going to finish. We want a control case: the same reports, given the same pumping time with no ribbon window opening, should reach "Completed". Then the existing negative checks actually show that opening another window stops the running fetch.

Today `StatusAfterOpening` shows a report, clicks its `showBtn_Click` handler to start the fetch, and opens a ribbon window through `Opened`. It then pumps the UI thread for 50 rounds of 20 ms and returns the text of `label3`. `OpeningAnotherReportStopsTheRunningReportsFetch` calls it three times and asserts each time that the status does not start with "Completed". Every assertion in that test is negative.

A negative assertion is only as strong as the proof that the positive outcome was possible. Suppose the fetch takes longer than about one second. Or suppose the sent message never makes it into a state the report counts as complete. Then `label3` would read something other than "Completed" whether or not opening the other window did anything. The test would stay green even if the ribbon stopped cancelling fetches altogether. Nothing in the file shows that a report left undisturbed reaches "Completed" within the same pumping window. That is the gap I want to close.

The fix is a control case that follows the same path without the interference. It shows the report, clicks `showBtn_Click`, pumps for the same time, and reads `label3`. The only thing it skips is the ribbon click. That status must start with "Completed". With that in place, the three existing `DoesNotStartWith` checks have a baseline, and a failure of either kind means something.

The control is only meaningful if it pumps for exactly the same time as the interfering case. So I am lifting the 50 × 20 ms loop out of `StatusAfterOpening` into a small `Pump` helper that both paths call. I considered giving the control a longer pump, which would make it more forgiving. That would defeat the point. The question is whether one second is enough for an undisturbed fetch, because that is the window the negative checks rely on. Sharing one helper also means a later change to the duration moves both sides together. The loop's comment moves with it. Its wording changes from "if it were still running", which only made sense for the stopped fetch, to "if it is still running", which fits both callers.

The new helper, `StatusLeftAlone`, mirrors `StatusAfterOpening` line for line apart from the `Opened` call. It closes the report before returning, as the existing helper does, so no form is left open between cases. It takes only the form because there is no button to click. I am keeping it separate instead of giving `StatusAfterOpening` a nullable button name. Passing null to mean "open nothing" would read badly at the call sites. Two short helpers with plain names also make the pairing clear in the header comment, which I am extending to describe `StatusLeftAlone`.

The new test, `LeftAloneAReportsFetchRunsToCompletion`, logs in as "ribbon" and sends "Hello" to "9876543210". These are the same calls the existing test makes, so the reports have the same data to fetch. It then asserts `StartsWith("Completed", ...)` for both `deliveryReport` and `logReport`, the two report types the negative test uses. I am placing it just before the negative test so the two read as a pair. I am also extending the negative test's comment to say that the same report reaches "Completed" in the same pumping time when left alone, which ties the two together.

Take a `deliveryReport` that is started and then interrupted by clicking "btncredit". Under the current lines, any status that is not "Completed…" passes, whatever the reason for it. Under the new lines that case still passes on its own. But if an undisturbed `deliveryReport` also shows a non-"Completed" status after the same 50 rounds, the new test fails. That exposes the negative check as vacuous instead of letting it pass silently. If the fetch completes in, say, half a second, the control passes and the interrupted case still has to stop short of "Completed".

One edge case is test ordering. Both tests log in as the same user and send a message, so each stands on its own whatever order NUnit runs them in. `MenuSendSmsOpensTheLoginUntilAUserIsLoggedIn` sets `Utility.UserName` to null, but the new test logs in again before fetching, exactly as the existing report test does. Another edge case is that the status text may carry more after "Completed", such as a count. Using `StartsWith` instead of `AreEqual` keeps the control consistent with the `DoesNotStartWith` checks it backs up.

Nothing outside this test class changes. `Opened` and `StatusAfterOpening` keep their signatures and behaviour apart from sharing `Pump`. No existing assertion is removed or loosened. The control adds one positive check per report type.

@@ -2,7 +2,9 @@
  * Clicks ribbon buttons the way the host does and checks which window each one opens. Opened reads
  * the private RibbonButton field by reflection and clicks it under Gateway.Dismissed, so the
  * window that opens is closed and named. StatusAfterOpening starts a report fetch, opens another
- * window from the ribbon, then pumps the UI thread and reads the report's status.
+ * window from the ribbon, then pumps the UI thread and reads the report's status. StatusLeftAlone
+ * does the same without opening anything, so a fetch that was stopped can be told apart from one
+ * that never finishes within the pumping time.
  */
 using System;
 using System.Reflection;
@@ -24,19 +26,36 @@
             return Gateway.Dismissed(button.PerformClick);
         }
 
+        /// <summary>Pumps the UI thread long enough for a running fetch to report completion.</summary>
+        static void Pump()
+        {
+            // 50 rounds of 20 ms give the fetch about one second to report completion if it is
+            // still running.
+            for (int i = 0; i < 50; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         /// <summary>Starts a report's fetch, clicks a ribbon button at once, then lets the fetch run on.</summary>
         static string StatusAfterOpening(Form report, string button)
         {
             report.Show();
             Gateway.Click(report, "showBtn_Click");
             Opened(new RibbonCustome(), button);
-            // 50 rounds of 20 ms give the fetch about one second to report completion if it were
-            // still running.
-            for (int i = 0; i < 50; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            Pump();
+            string status = Gateway.Find<Label>(report, "label3").Text;
+            report.Close();
+            return status;
+        }
+
+        /// <summary>Starts a report's fetch and lets it run on with no other window opening.</summary>
+        static string StatusLeftAlone(Form report)
+        {
+            report.Show();
+            Gateway.Click(report, "showBtn_Click");
+            Pump();
             string status = Gateway.Find<Label>(report, "label3").Text;
             report.Close();
             return status;
@@ -64,12 +83,24 @@
         }
 
         [Test]
+        public void LeftAloneAReportsFetchRunsToCompletion()
+        {
+            Gateway.LogIn("ribbon", "secret", "sms");
+            Gateway.Send("9876543210", "Hello");
+            // Given the same pumping time with no ribbon window opening, each report must reach
+            // "Completed"; otherwise a fetch that is merely slow would pass for a stopped one.
+            StringAssert.StartsWith("Completed", StatusLeftAlone(new deliveryReport()));
+            StringAssert.StartsWith("Completed", StatusLeftAlone(new logReport()));
+        }
+
+        [Test]
         public void OpeningAnotherReportStopsTheRunningReportsFetch()
         {
             Gateway.LogIn("ribbon", "secret", "sms");
             Gateway.Send("9876543210", "Hello");
             // Each call leaves a report mid-fetch while a different ribbon window opens; the
-            // status must stop short of "Completed".
+            // status must stop short of "Completed", which the same report reaches in the same
+            // pumping time when left alone.
             StringAssert.DoesNotStartWith("Completed", StatusAfterOpening(new deliveryReport(), "button1"));
             StringAssert.DoesNotStartWith("Completed", StatusAfterOpening(new logReport(), "btndelivery"));
             StringAssert.DoesNotStartWith("Completed", StatusAfterOpening(new deliveryReport(), "btncredit"));
